The cost-accounts grid on the receivable title query form lists each account's value and percentage but never shows what they add up to. Show a running total of both under their columns, current as rows are loaded, changed or deleted, so an incomplete split is noticeable.

The block headed "FORMATA COLUNAS DA GRID CONTAS CUSTOS" only aligns the conta_custo column and then moves on to the combo box. Nothing there gives the grid a footer or adds up valor and percentual, so someone splitting a title over several accounts has to sum the rows by hand to know whether the percentages reach 100. With two rows of 1234.5 at 60 and 823 at 40, the present lines show no sum. With the new ones, the footer reads 2,057.50 and 100.000000 under an English culture, with "Total" below the account column.

The main question is what should trigger the recalculation. Hanging it on the grid's own edit events would cover typing, but it would probably miss rows that are reloaded when another title is selected, and deletions would need yet another hook. I listen instead to ListChanged on the default view of crec_titulo_conta_custo, because it fires for added, changed and deleted rows and for a reset after a clear or a bulk load. One subscription then covers every route. It relies on the same DataTable staying in ds for the life of the form, which is probably so but still has to be checked where the table is filled.

The sums come from DataTable.Compute, which skips null values and returns DBNull when there are no rows. Formatting DBNull gives an empty string, so a title without cost rows shows blank totals and raises no conversion error. A row still being typed counts only once it is stored in the table, so the footer follows committed data and not each keystroke. I call the method once straight after subscribing, so rows already loaded at that point are counted too.

The form is opened elsewhere by its name through CriaInstancia, and that does not change. A test should pin down the two-row case above, the blank footer for an empty table, and the totals after deleting a row and after clearing and refilling the table.

@@ -695,6 +695,16 @@
             //
             Cols["conta_custo"].Style.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Near;
             Cols["conta_custo"].HeadingStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Near;
+            //
+            // RODAPÉ COM TOTAIS DA GRID CONTAS CUSTOS
+            //
+            c1TDBGridTitulosCusto.ColumnFooters = true;
+            c1TDBGridTitulosCusto.Columns["conta_custo"].FooterText = "Total";
+            Cols["valor"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
+            Cols["percentual"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
+            // The view reports loads, edits and deletions alike, so one event keeps the totals current.
+            ds.Tables["crec_titulo_conta_custo"].DefaultView.ListChanged += (s, a) => AtualizaRodapeCustos();
+            AtualizaRodapeCustos();
            
             //
             // CRIA COMBOBOX
@@ -799,6 +809,18 @@
 
         }//fim load
 
+        /// <summary>
+        /// Shows the sums of valor and percentual in the footer of the cost grid. With no rows,
+        /// Compute returns DBNull, which is formatted as an empty text.
+        /// </summary>
+        private void AtualizaRodapeCustos()
+        {
+            object totalValor = ds.Tables["crec_titulo_conta_custo"].Compute("Sum(valor)", "");
+            object totalPercentual = ds.Tables["crec_titulo_conta_custo"].Compute("Sum(percentual)", "");
+            c1TDBGridTitulosCusto.Columns["valor"].FooterText = string.Format("{0:##,###,###,##0.00}", totalValor);
+            c1TDBGridTitulosCusto.Columns["percentual"].FooterText = string.Format("{0:###,##0.000000}", totalPercentual);
+        }
+
 
 
     }
